All seventeen quiz notifications are wired up by hand. Each raising method tests its subscriber field and then reads it again to call it, so if the last subscriber leaves in between, the notification fails with a null reference instead of being answered. Each interface event also spells out the full weak-event registration twice, once for add and once for remove, and those copies can drift apart. Make raising safe against a subscriber leaving at that moment, and state the raising and weak-subscription rules once each. Event names, arguments, order and results must stay as they are.

The service turns incoming quiz notifications into events, and that job has two halves. The On* methods raise an event when something arrives, and the explicit interface events let game code subscribe through WeakEventManager. Both halves are written out in full for every notification. There are seventeen of each, and they differ only in a field, a name string and an argument type.

The raising half has a real defect, and the repetition multiplies it. OnTurnStarted, for example, compares _turnStartedStrong with null and then calls _turnStartedStrong(this, e). Those are two separate reads of the same field. If the only subscriber is removed after the comparison and before the call, the second read gives null and the call throws a NullReferenceException. The method then never reaches return NetworkResult.Ok, so the notification goes unanswered, although having no subscribers is meant to be harmless.

Whether that interleaving happens in practice depends on threads. It needs a notification to be raised on one thread while a screen unsubscribes on another, and I still have to check which thread delivers notifications. I don't want the service to depend on the answer, because the remedy costs nothing: read the field once and work from that value.

The subscription half is not broken today. Each pair of accessors names the same Strong event and the same argument type. But each accessor repeats the manager's two type arguments, the this reference and the name string, and the layout already varies, with some calls on one line and others split before or after the dot. A copy whose remove names a different event or type from its add would probably fail to detach the handler without saying so. This is the same hand-copied wiring, so I settle both halves together.

For raising, I add a private generic method, RaiseNotification, which takes the delegate and the arguments. Passing the field as an argument reads it exactly once, and from then on the method tests and calls its own parameter, which no other thread can change. It returns NetworkResult.Ok itself, so each On* body becomes a single return statement. The alternative is a local copy of the field in each of the seventeen methods. That closes the gap too, but it leaves seventeen places where the next notification could be written the old way.

For subscribing, I add AddWeakHandler and RemoveWeakHandler, each taking the Strong event's name and the handler. The compiler infers the argument type from the handler, so an accessor no longer states it and cannot state it wrongly. The manager is still WeakEventManager<TurnBasedQuizService, ...> with this as the source. For BroadcastChat, the call that reaches the manager carries the same type arguments, the same source, the string "BroadcastChatStrong" and the same value as it does now.

The name strings stay as literals in the accessors. The manager finds the public event by its name, so some string has to exist, and the comment on GameStarted already warns that it must match. Deriving the name from the event would be neater, but it relies on a language version I would have to confirm for this project. With add and remove now one short line each, a mismatch between the two is at least easy to see.

All three generic methods carry the constraint where TArgs : EventArgs. The manager and the handler type may demand it, depending on the framework version, and every argument type here is named as an event-args class, so it should hold for all of them. The compiler confirms that at once. Without the constraint the methods might not compile against an older class library.

Take first a turn start with one subscriber that leaves at the bad moment. Under the present lines the comparison sees one handler, the field becomes null, and the call throws out of OnTurnStarted. Under the new lines the argument already holds that handler, so it is called once with this and e, and the result is NetworkResult.Ok. The cost is that a handler can run once just after it has been removed. That is the usual price of this pattern, and it is milder than losing the reply.

Take next a notification that nobody listens to, such as OnPhaseTimeup with _phaseTimeupStrong at null. Today the comparison fails, nothing is called and Ok comes back. With the shared method the parameter is null, nothing is called and Ok comes back. The three notifications without a payload, Disconnected, PhaseTimeup and FinalQuizCame, still pass EventArgs.Empty from their own methods, so their subscribers receive the same object as before.

I deliberately leave exceptions thrown by handlers alone. Today such an exception leaves the On* method before its return, and later handlers in the same delegate do not run. Calling each handler separately and swallowing failures would be a different policy: it would hide errors in game code and answer Ok for a notification that was only partly handled. The shared method therefore invokes the delegate as a whole, so order and propagation stay as they are.

Some comments have to follow the code. The one on OnGameStarted describes the synchronous call, the Ok result and the propagating exception. Those rules now belong to RaiseNotification, so the text moves there and OnGameStarted keeps a short line of its own. The comment on OnTurnStarted mentions a null check that its body no longer contains, so I reword it. The others describe payloads, naming or the raise-then-Ok result, which all remain true.

Callers have nothing to adapt. The service is registered as the implementation of ITurnBasedQuizService, and results are received with both the interface and this class as type arguments. Neither use touches what changes here. The On* signatures, the interface events and the Strong names they refer to are all kept, and the three new methods are private.

A test should pin the plain cases for each notification: one subscriber gets the service as sender and the same arguments object, no subscriber still gives NetworkResult.Ok, and a handler's exception still comes out of the On* method. The race is hard to provoke reliably, but a related case is simple: a handler that unsubscribes itself while it runs must be called once and the result must be Ok. For the interface side, subscribing and then unsubscribing on each of the seventeen events, and checking that a raise arrives only in between, would catch any name string that is wrong.

@@ -77,60 +77,78 @@
         }
 
         /// <summary>
+        /// Every explicit interface event subscribes through this method. The argument type comes
+        /// from the handler, and the manager finds the public Strong event by the given name.
+        /// </summary>
+        void AddWeakHandler<TArgs>( string strongEventName, EventHandler<TArgs> handler )
+            where TArgs : EventArgs
+        {
+            WeakEventManager<TurnBasedQuizService,TArgs>.AddHandler( this, strongEventName, handler );
+        }
+        /// <summary>
+        /// Counterpart of AddWeakHandler; the name must be the one the handler was added under.
+        /// </summary>
+        void RemoveWeakHandler<TArgs>( string strongEventName, EventHandler<TArgs> handler )
+            where TArgs : EventArgs
+        {
+            WeakEventManager<TurnBasedQuizService,TArgs>.RemoveHandler( this, strongEventName, handler );
+        }
+
+        /// <summary>
         /// Interface subscribers are handed to WeakEventManager with the string
         /// "GameStartedStrong", which must match the public event's name exactly. If that event is
         /// renamed and this string is not, interface subscribers no longer reach the field.
         /// </summary>
         event EventHandler<Solnelix.Net.Services.GameStartedEventArgs> Net.Services.ITurnBasedQuizService.GameStarted {
-			add { WeakEventManager<TurnBasedQuizService, Solnelix.Net.Services.GameStartedEventArgs>.AddHandler( this, "GameStartedStrong", value ); }
-			remove { WeakEventManager<TurnBasedQuizService, Solnelix.Net.Services.GameStartedEventArgs>.RemoveHandler( this, "GameStartedStrong", value ); }
+			add { AddWeakHandler( "GameStartedStrong", value ); }
+			remove { RemoveWeakHandler( "GameStartedStrong", value ); }
 		}
 		/// <summary>
 		/// Same pattern as GameStarted; the name string ties this interface event to
 		/// TurnStartedStrong and its field.
 		/// </summary>
 		event EventHandler<Solnelix.Net.Services.TurnStartedEventArgs> Net.Services.ITurnBasedQuizService.TurnStarted {
-			add { WeakEventManager<TurnBasedQuizService, Solnelix.Net.Services.TurnStartedEventArgs>.AddHandler( this, "TurnStartedStrong", value ); }
-			remove { WeakEventManager<TurnBasedQuizService, Solnelix.Net.Services.TurnStartedEventArgs>.RemoveHandler( this, "TurnStartedStrong", value ); }
+			add { AddWeakHandler( "TurnStartedStrong", value ); }
+			remove { RemoveWeakHandler( "TurnStartedStrong", value ); }
 		}
 		/// <summary>
 		/// Registered through the manager under "BeginAnsweringStrong", so handlers end up behind
 		/// _beginAnsweringStrong via the public event.
 		/// </summary>
 		event EventHandler<Solnelix.Net.Services.BeginAnsweringEventArgs> Net.Services.ITurnBasedQuizService.BeginAnswering {
-			add { WeakEventManager<TurnBasedQuizService,Solnelix.Net.Services.BeginAnsweringEventArgs>.AddHandler( this, "BeginAnsweringStrong", value ); }
-			remove { WeakEventManager<TurnBasedQuizService,Solnelix.Net.Services.BeginAnsweringEventArgs>.RemoveHandler( this, "BeginAnsweringStrong", value ); }
+			add { AddWeakHandler( "BeginAnsweringStrong", value ); }
+			remove { RemoveWeakHandler( "BeginAnsweringStrong", value ); }
 		}
 		/// <summary>
 		/// Answer notifications reach interface subscribers only if the "AnswerChosenStrong" string
 		/// still names the public event above.
 		/// </summary>
 		event EventHandler<Solnelix.Net.Services.AnswerChosenEventArgs> Net.Services.ITurnBasedQuizService.AnswerChosen {
-			add { WeakEventManager<TurnBasedQuizService,Solnelix.Net.Services.AnswerChosenEventArgs>.AddHandler( this, "AnswerChosenStrong", value ); }
-			remove { WeakEventManager<TurnBasedQuizService,Solnelix.Net.Services.AnswerChosenEventArgs>.RemoveHandler( this, "AnswerChosenStrong", value ); }
+			add { AddWeakHandler( "AnswerChosenStrong", value ); }
+			remove { RemoveWeakHandler( "AnswerChosenStrong", value ); }
 		}
 		/// <summary>
 		/// TurnEnded follows the same add and remove pairing; removal must use the same name string
 		/// as addition for the handler to be found.
 		/// </summary>
 		event EventHandler<Solnelix.Net.Services.TurnEndedEventArgs> Net.Services.ITurnBasedQuizService.TurnEnded {
-			add { WeakEventManager<TurnBasedQuizService,Solnelix.Net.Services.TurnEndedEventArgs>.AddHandler( this, "TurnEndedStrong", value ); }
-			remove { WeakEventManager<TurnBasedQuizService,Solnelix.Net.Services.TurnEndedEventArgs>.RemoveHandler( this, "TurnEndedStrong", value ); }
+			add { AddWeakHandler( "TurnEndedStrong", value ); }
+			remove { RemoveWeakHandler( "TurnEndedStrong", value ); }
 		}
 		/// <summary>
 		/// Timeup is routed to TimeupStrong by name, like the other interface events.
 		/// </summary>
 		event EventHandler<Solnelix.Net.Services.TimeupEventArgs> Net.Services.ITurnBasedQuizService.Timeup {
-			add { WeakEventManager<TurnBasedQuizService,Solnelix.Net.Services.TimeupEventArgs>.AddHandler( this, "TimeupStrong", value ); }
-			remove { WeakEventManager<TurnBasedQuizService,Solnelix.Net.Services.TimeupEventArgs>.RemoveHandler( this, "TimeupStrong", value ); }
+			add { AddWeakHandler( "TimeupStrong", value ); }
+			remove { RemoveWeakHandler( "TimeupStrong", value ); }
 		}
         /// <summary>
         /// The manager is typed on plain EventArgs here, matching DisconnectedStrong, because
         /// disconnection carries no data.
         /// </summary>
         event EventHandler<EventArgs> Net.Services.ITurnBasedQuizService.Disconnected {
-            add { WeakEventManager<TurnBasedQuizService,EventArgs>.AddHandler( this, "DisconnectedStrong", value ); }
-            remove { WeakEventManager<TurnBasedQuizService,EventArgs>.RemoveHandler( this, "DisconnectedStrong", value ); }
+            add { AddWeakHandler( "DisconnectedStrong", value ); }
+            remove { RemoveWeakHandler( "DisconnectedStrong", value ); }
         }
 
 #endregion
@@ -212,83 +230,63 @@
         /// same interface as the shorter Net.Services spelling above.
         /// </summary>
         event EventHandler<EventArgs> Solnelix.Net.Services.ITurnBasedQuizService.PhaseTimeup {
-            add { WeakEventManager<TurnBasedQuizService,EventArgs>.
-                    AddHandler( this, "PhaseTimeupStrong", value ); }
-            remove { WeakEventManager<TurnBasedQuizService,EventArgs>.
-                    RemoveHandler( this, "PhaseTimeupStrong", value ); }
+            add { AddWeakHandler( "PhaseTimeupStrong", value ); }
+            remove { RemoveWeakHandler( "PhaseTimeupStrong", value ); }
         }
         /// <summary>
         /// The UserDisconnected interface subscription resolves to UserDisconnectedStrong, which is
         /// distinct from the plain Disconnected event that reports this client's own connection.
         /// </summary>
         event EventHandler<Net.Services.UserDisconnectedEventArgs> Solnelix.Net.Services.ITurnBasedQuizService.UserDisconnected {
-            add { WeakEventManager<TurnBasedQuizService,Net.Services.UserDisconnectedEventArgs>.
-                    AddHandler( this, "UserDisconnectedStrong", value ); }
-            remove { WeakEventManager<TurnBasedQuizService,Net.Services.UserDisconnectedEventArgs>.
-                    RemoveHandler( this, "UserDisconnectedStrong", value ); }
+            add { AddWeakHandler( "UserDisconnectedStrong", value ); }
+            remove { RemoveWeakHandler( "UserDisconnectedStrong", value ); }
         }
         /// <summary>
         /// Chat broadcasts reach interface subscribers through the manager's attachment to
         /// BroadcastChatStrong.
         /// </summary>
         event EventHandler<Net.Services.BroadcastChatEventArgs> Solnelix.Net.Services.ITurnBasedQuizService.BroadcastChat {
-			add { WeakEventManager<TurnBasedQuizService,Net.Services.BroadcastChatEventArgs>
-                    .AddHandler( this, "BroadcastChatStrong", value ); }
-			remove { WeakEventManager<TurnBasedQuizService,Net.Services.BroadcastChatEventArgs>
-                    .RemoveHandler( this, "BroadcastChatStrong", value ); }
+			add { AddWeakHandler( "BroadcastChatStrong", value ); }
+			remove { RemoveWeakHandler( "BroadcastChatStrong", value ); }
 		}
         event EventHandler<Net.Services.BroadcastAppearLobyEventArgs> Solnelix.Net.Services.ITurnBasedQuizService.BroadcastAppearLoby {
-            add { WeakEventManager<TurnBasedQuizService,Net.Services.BroadcastAppearLobyEventArgs>
-                    .AddHandler( this, "BroadcastAppearLobyStrong", value ); }
-            remove { WeakEventManager<TurnBasedQuizService,Net.Services.BroadcastAppearLobyEventArgs>
-                    .RemoveHandler( this, "BroadcastAppearLobyStrong", value ); }
+            add { AddWeakHandler( "BroadcastAppearLobyStrong", value ); }
+            remove { RemoveWeakHandler( "BroadcastAppearLobyStrong", value ); }
         }
         event EventHandler<Net.Services.BroadcastMoveLobyEventArgs> Solnelix.Net.Services.ITurnBasedQuizService.BroadcastMoveLoby {
-            add { WeakEventManager<TurnBasedQuizService,Net.Services.BroadcastMoveLobyEventArgs>
-                    .AddHandler( this, "BroadcastMoveLobyStrong", value ); }
-            remove { WeakEventManager<TurnBasedQuizService,Net.Services.BroadcastMoveLobyEventArgs>
-                    .RemoveHandler( this, "BroadcastMoveLobyStrong", value ); }
+            add { AddWeakHandler( "BroadcastMoveLobyStrong", value ); }
+            remove { RemoveWeakHandler( "BroadcastMoveLobyStrong", value ); }
         }
         /// <summary>
         /// Card-choice broadcasts pair with the ChooseCard request. The request goes out through
         /// Send, while other players' choices come back through OnBroadcastChooseCard.
         /// </summary>
         event EventHandler<Net.Services.BroadcastChooseCardEventArgs> Solnelix.Net.Services.ITurnBasedQuizService.BroadcastChooseCard {
-            add { WeakEventManager<TurnBasedQuizService,Net.Services.BroadcastChooseCardEventArgs>
-                    .AddHandler( this, "BroadcastChooseCardStrong", value ); }
-            remove { WeakEventManager<TurnBasedQuizService,Net.Services.BroadcastChooseCardEventArgs>
-                    .RemoveHandler( this, "BroadcastChooseCardStrong", value ); }
+            add { AddWeakHandler( "BroadcastChooseCardStrong", value ); }
+            remove { RemoveWeakHandler( "BroadcastChooseCardStrong", value ); }
         }
         event EventHandler<Net.Services.BroadcastTurnUserEventArgs> Solnelix.Net.Services.ITurnBasedQuizService.BroadcastTurnUser {
-            add { WeakEventManager<TurnBasedQuizService,Net.Services.BroadcastTurnUserEventArgs>
-                    .AddHandler( this, "BroadcastTurnUserStrong", value ); }
-            remove { WeakEventManager<TurnBasedQuizService,Net.Services.BroadcastTurnUserEventArgs>
-                    .RemoveHandler( this, "BroadcastTurnUserStrong", value ); }
+            add { AddWeakHandler( "BroadcastTurnUserStrong", value ); }
+            remove { RemoveWeakHandler( "BroadcastTurnUserStrong", value ); }
         }
         event EventHandler<Net.Services.BroadcastSkillEventArgs> Solnelix.Net.Services.ITurnBasedQuizService.BroadcastSkill {
-            add { WeakEventManager<TurnBasedQuizService,Net.Services.BroadcastSkillEventArgs>
-                    .AddHandler( this, "BroadcastSkillStrong", value ); }
-            remove { WeakEventManager<TurnBasedQuizService,Net.Services.BroadcastSkillEventArgs>
-                    .RemoveHandler( this, "BroadcastSkillStrong", value ); }
+            add { AddWeakHandler( "BroadcastSkillStrong", value ); }
+            remove { RemoveWeakHandler( "BroadcastSkillStrong", value ); }
         }
         /// <summary>
         /// Game-state updates are linked by name to UpdatedGameStateStrong.
         /// </summary>
         event EventHandler<Net.Services.UpdatedGameStateEventArgs> Solnelix.Net.Services.ITurnBasedQuizService.UpdatedGameState {
-            add { WeakEventManager<TurnBasedQuizService,Net.Services.UpdatedGameStateEventArgs>
-                    .AddHandler( this, "UpdatedGameStateStrong", value ); }
-            remove { WeakEventManager<TurnBasedQuizService,Net.Services.UpdatedGameStateEventArgs>
-                    .RemoveHandler( this, "UpdatedGameStateStrong", value ); }
+            add { AddWeakHandler( "UpdatedGameStateStrong", value ); }
+            remove { RemoveWeakHandler( "UpdatedGameStateStrong", value ); }
         }
         /// <summary>
         /// FinalQuizCame is the last interface event. As with all the others, its string must match
         /// a public Strong event declared in this class.
         /// </summary>
         event EventHandler<EventArgs> Net.Services.ITurnBasedQuizService.FinalQuizCame {
-            add { WeakEventManager<TurnBasedQuizService,EventArgs>
-                    .AddHandler( this, "FinalQuizCameStrong", value ); }
-            remove { WeakEventManager<TurnBasedQuizService,EventArgs>
-                    .RemoveHandler( this, "FinalQuizCameStrong", value ); }
+            add { AddWeakHandler( "FinalQuizCameStrong", value ); }
+            remove { RemoveWeakHandler( "FinalQuizCameStrong", value ); }
         }
 
         #endregion
@@ -401,27 +399,36 @@
         #region ITurnBasedQuizClient method
 
         /// <summary>
+        /// Every On* method raises its event through this method. The caller's field is read once,
+        /// when it is passed in, so a subscriber that leaves meanwhile cannot turn the delegate
+        /// null between the check and the call; it may still be called one last time.
         /// Handlers run synchronously on the calling thread. The method returns Ok whether or not
         /// anyone is subscribed, and an exception thrown by a handler propagates out before the
         /// return.
         /// </summary>
+        NetworkResult RaiseNotification<TArgs>( EventHandler<TArgs> handlers, TArgs e )
+            where TArgs : EventArgs
+        {
+            if(handlers != null){
+                handlers(this, e);
+            }
+            return NetworkResult.Ok;
+        }
+
+        /// <summary>
+        /// Raises GameStartedStrong with the given arguments.
+        /// </summary>
         internal NetworkResult OnGameStarted(Net.Services.GameStartedEventArgs e)
 		{
-			if(_gameStartedStrong != null){
-				_gameStartedStrong(this, e);
-			}
-			return NetworkResult.Ok;
-		}
-		/// <summary>
-		/// Raises TurnStartedStrong with the given arguments. With no subscribers, the null check
-		/// skips the call and Ok is still returned.
+			return RaiseNotification( _gameStartedStrong, e );
+		}
+		/// <summary>
+		/// Raises TurnStartedStrong with the given arguments. With no subscribers, nothing is
+		/// called and Ok is still returned.
 		/// </summary>
 		internal NetworkResult OnTurnStarted(Net.Services.TurnStartedEventArgs e)
 		{
-			if(_turnStartedStrong != null){
-				_turnStartedStrong(this, e);
-			}
-			return NetworkResult.Ok;
+			return RaiseNotification( _turnStartedStrong, e );
 		}
 		/// <summary>
 		/// Forwards the answering phase start to subscribers; the args object is passed through
@@ -429,10 +436,7 @@
 		/// </summary>
 		internal NetworkResult OnBeginAnswering(Net.Services.BeginAnsweringEventArgs e)
 		{
-			if(_beginAnsweringStrong != null){
-				_beginAnsweringStrong(this, e);
-			}
-			return NetworkResult.Ok;
+			return RaiseNotification( _beginAnsweringStrong, e );
 		}
 		/// <summary>
 		/// Delivers the AnswerChosenEventArgs, whose Result was cast from the raw int when the args
@@ -440,30 +444,21 @@
 		/// </summary>
 		internal NetworkResult OnAnswerChosen(Net.Services.AnswerChosenEventArgs e)
 		{
-			if(_answerChosenStrong != null){
-				_answerChosenStrong(this, e);
-			}
-			return NetworkResult.Ok;
+			return RaiseNotification( _answerChosenStrong, e );
 		}
 		/// <summary>
 		/// The turn end is raised only when the field is non-null; the result is Ok either way.
 		/// </summary>
 		internal NetworkResult OnTurnEnded(Net.Services.TurnEndedEventArgs e)
 		{
-			if(_turnEndedStrong != null){
-				_turnEndedStrong(this, e);
-			}
-			return NetworkResult.Ok;
+			return RaiseNotification( _turnEndedStrong, e );
 		}
         /// <summary>
         /// The time-up notification follows the same raise-then-Ok pattern as the methods above.
         /// </summary>
         internal NetworkResult OnTimeup(Net.Services.TimeupEventArgs e)
         {
-            if(_timeupStrong != null){
-                _timeupStrong(this, e);
-            }
-            return NetworkResult.Ok;
+            return RaiseNotification( _timeupStrong, e );
         }
         /// <summary>
         /// Takes no argument and supplies EventArgs.Empty itself, because the Disconnected event
@@ -471,20 +466,14 @@
         /// </summary>
         internal NetworkResult OnDisconnected()
         {
-            if(_disconnectedStrong != null){
-                _disconnectedStrong(this, EventArgs.Empty);
-            }
-            return NetworkResult.Ok;
+            return RaiseNotification( _disconnectedStrong, EventArgs.Empty );
         }
         /// <summary>
         /// Chat broadcasts are passed to subscribers as received, with this service as the sender.
         /// </summary>
         internal NetworkResult OnBroadcastChat(Net.Services.BroadcastChatEventArgs e)
         {
-            if(_broadcastChatStrong != null){
-                _broadcastChatStrong(this, e);
-            }
-            return NetworkResult.Ok;
+            return RaiseNotification( _broadcastChatStrong, e );
         }
         /// <summary>
         /// Skill broadcasts from any player are raised here, independently of any pending UseSkill
@@ -492,30 +481,21 @@
         /// </summary>
         internal NetworkResult OnBroadcastSkill(Net.Services.BroadcastSkillEventArgs e)
         {
-            if(_broadcastSkillStrong != null){
-                _broadcastSkillStrong(this, e);
-            }
-            return NetworkResult.Ok;
+            return RaiseNotification( _broadcastSkillStrong, e );
         }
         /// <summary>
         /// Passes the state update to subscribers unchanged.
         /// </summary>
         internal NetworkResult OnUpdatedGameState(Net.Services.UpdatedGameStateEventArgs e)
         {
-            if(_updatedGameStateStrong != null){
-                _updatedGameStateStrong(this, e);
-            }
-            return NetworkResult.Ok;
+            return RaiseNotification( _updatedGameStateStrong, e );
         }
         /// <summary>
         /// Phase timeout builds no args; subscribers receive EventArgs.Empty.
         /// </summary>
         internal NetworkResult OnPhaseTimeup()
         {
-            if(_phaseTimeupStrong != null){
-                _phaseTimeupStrong(this, EventArgs.Empty);
-            }
-            return NetworkResult.Ok;
+            return RaiseNotification( _phaseTimeupStrong, EventArgs.Empty );
         }
         /// <summary>
         /// Reports another user's disconnection through UserDisconnectedStrong, which is separate
@@ -523,30 +503,21 @@
         /// </summary>
         internal NetworkResult OnUserDisconnected(Net.Services.UserDisconnectedEventArgs e)
         {
-            if(_userDisconnectedStrong != null){
-                _userDisconnectedStrong(this, e);
-            }
-            return NetworkResult.Ok;
+            return RaiseNotification( _userDisconnectedStrong, e );
         }
         /// <summary>
         /// The final-quiz signal is raised with EventArgs.Empty and always answered with Ok.
         /// </summary>
         internal NetworkResult OnFinalQuizCame()
         {
-            if(_finalQuizCameStrong != null){
-                _finalQuizCameStrong(this, EventArgs.Empty);
-            }
-            return NetworkResult.Ok;
+            return RaiseNotification( _finalQuizCameStrong, EventArgs.Empty );
         }
         /// <summary>
         /// Lobby appearance broadcasts are forwarded to BroadcastAppearLobyStrong.
         /// </summary>
         internal NetworkResult OnBroadcastAppearLoby(Net.Services.BroadcastAppearLobyEventArgs e)
         {
-            if(_broadcastAppearLobyStrong != null){
-                _broadcastAppearLobyStrong(this, e);
-            }
-            return NetworkResult.Ok;
+            return RaiseNotification( _broadcastAppearLobyStrong, e );
         }
         /// <summary>
         /// Lobby move broadcasts are raised the same way as appearance broadcasts, each on its own
@@ -554,30 +525,21 @@
         /// </summary>
         internal NetworkResult OnBroadcastMoveLoby(Net.Services.BroadcastMoveLobyEventArgs e)
         {
-            if(_broadcastMoveLobyStrong != null){
-                _broadcastMoveLobyStrong(this, e);
-            }
-            return NetworkResult.Ok;
+            return RaiseNotification( _broadcastMoveLobyStrong, e );
         }
         /// <summary>
         /// Card choices broadcast by the server reach subscribers here.
         /// </summary>
         internal NetworkResult OnBroadcastChooseCard(Net.Services.BroadcastChooseCardEventArgs e)
         {
-            if(_broadcastChooseCardStrong != null){
-                _broadcastChooseCardStrong(this, e);
-            }
-            return NetworkResult.Ok;
+            return RaiseNotification( _broadcastChooseCardStrong, e );
         }
         /// <summary>
         /// Raises the turn-user broadcast and returns Ok whether or not anyone handled it.
         /// </summary>
         internal NetworkResult OnBroadcastTurnUser(Net.Services.BroadcastTurnUserEventArgs e)
         {
-            if(_broadcastTurnUserStrong != null){
-                _broadcastTurnUserStrong(this, e);
-            }
-            return NetworkResult.Ok;
+            return RaiseNotification( _broadcastTurnUserStrong, e );
         }
 
         #endregion
